The anti-proton goal only starts its win sequence for six object names that are written into the code. A level that uses a differently named ball, such as an extra multiball or a renamed prefab clone, can never score here without someone editing the script and copying another block of logic. Designers should be able to list more object names on the goal in the Inspector and have those objects start the same win sequence. Scenes that list nothing must behave exactly as they do now, and a listed name must never cause a second win.

Right now `OnTriggerEnter` runs as a coroutine. It checks `other.gameObject.name` against six exact strings: "AntiProton(Clone)", the four "MultiBall" names and "BallSplosionsPiece". Each match runs its own copy of the win sequence, and each copy requires `Activated` to be set. The sequence twitches the camera, instantiates the `Activated` effect, sends `AntiProtonWin` true to `GM`, disables the collider, swaps `XNumber` for the animated numbers, waits ten seconds, and then reverses all of it. A "Proton(Clone)" is destroyed with no further action. Any other name does nothing at all. The set of scoring objects is therefore fixed at compile time. A scene with a fifth multiball or a new ball prefab cannot use this goal unless the script changes.

What I want is an optional, designer-editable list of extra names that start the same sequence. I'm adding a public string array, initialised to an empty array. With that initialiser, a goal created from code still gets a usable value, and so does a goal whose Inspector list is left untouched. The program builds goals by adding this component to a goal object, so the default matters: an empty list must change nothing there.

The code itself suggests two other ways to do this. The first is to keep pasting a seventh, eighth and ninth hard-coded block, which is exactly the awkwardness I want to stop. The second is to fold all six existing blocks into one data-driven check. That would be tidy, but it rewrites every existing path and moves the built-in names into serialized data a scene might override. I prefer to leave the six built-in blocks as they are and add one more block in the same style, guarded by a small private predicate. The new block sits after the `BallSplosionsPiece` block and before the proton removal. It repeats the same steps in the same order: `ColorTwitch`, instantiate, the `AntiProtonWin` true/false pair with `DontRequireReceiver`, the collider toggle, the number swap, `AnimNumbersSprite.Play()`, the ten-second wait and destroying the effect. It also keeps the `Activated` requirement, so an unassigned effect still means no win, as it does for the balls today.

The predicate is where the edge cases live. Because the handler is one coroutine whose `if` blocks run one after another, a name that matched a built-in block and also appeared in the list would run the sequence twice in a row. That would send two true/false pairs to `GM` and break the comment's promise of one pair per win. So the predicate returns false for the six built-in names. It also returns false for "Proton(Clone)": a listed proton would otherwise start a win and only be destroyed after the ten-second wait, which changes what "any Proton(Clone) is removed" means. It returns false when the array is null as well, which can only happen if some code assigns null explicitly. Matching uses `System.Array.IndexOf`, so names are compared exactly and case-sensitively, like the existing `==` checks, including the "(Clone)" suffix that Instantiate adds.

Two examples. Take a ball named "MultiBall5" entering the goal. Today no block matches, so nothing happens and the collider stays enabled. With ExtraWinNames set to {"MultiBall5"} and `Activated` assigned, the camera twitches and `GM` receives `AntiProtonWin` true. Ten seconds later `GM` receives false, the collider comes back and `XNumber` is shown again. Now take "MultiBall1" with ExtraWinNames set to {"MultiBall1"}. The first MultiBall1 block runs its sequence once, and the predicate rejects the name, so `GM` still sees exactly one pair.

The class summary says only six exact names start the sequence, so I'll update that comment to mention the listed names. The new block has the same dependency as the others on `Main` having set `AnimNumbersSprite` before any win. I'm not changing that here. It's probably handled by whatever calls `Main`, and that still has to be checked for any new scene that relies on listed names.

A test should cover four things. A listed, unknown name runs one full win with one true/false pair. A built-in name that is also listed still runs one win. A listed "Proton(Clone)" is destroyed right away and starts no win. An empty list leaves every existing path unchanged, including the case where no name matches and nothing happens.

@@ -2,8 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// A goal trigger: six exact object names start the same ten-second win sequence, and any
-/// "Proton(Clone)" is removed.
+/// A goal trigger: six exact object names, plus any listed in ExtraWinNames, start the same
+/// ten-second win sequence, and any "Proton(Clone)" is removed.
 /// </summary>
 [System.Serializable]
 public class AntiProtonGoal : MonoBehaviour
@@ -14,6 +14,8 @@
 public GameObject XNumber;
 private tk2dAnimatedSprite AnimNumbersSprite;
 public GameObject AnimNumbers;
+//extra object names that also start the win sequence
+public string[] ExtraWinNames = new string[0];
 
 /// <summary>
 /// This puts the display into the same state the win sequence leaves at its end.
@@ -207,6 +209,34 @@
 	XNumber.active = true;
 	}
 	
+	// Listed names run the same sequence; built-in names never reach this block twice.
+	if(IsExtraWinName(other.gameObject.name) && Activated)
+	{
+	MainCamera.SendMessage("ColorTwitch", SendMessageOptions.DontRequireReceiver);
+	Transform dead8 = (Transform)Instantiate( Activated, transform.position, transform.rotation );
+    Debug.Log("AntiProton Win");
+	
+	GM.SendMessage("AntiProtonWin", true, SendMessageOptions.DontRequireReceiver);
+	//start anim
+
+	transform.gameObject.collider.enabled = false;
+	
+	AnimNumbers.active = true;
+	XNumber.active = false;
+	
+	AnimNumbersSprite.Play();
+	
+	yield return new WaitForSeconds(10);
+	GM.SendMessage("AntiProtonWin", false, SendMessageOptions.DontRequireReceiver);
+	transform.gameObject.collider.enabled = true;
+	Destroy( dead8.gameObject );
+	
+	//end anim
+	
+	AnimNumbers.active = false;
+	XNumber.active = true;
+	}
+	
 		// Protons are removed even when Activated is unassigned.
 		if(other.gameObject.name == "Proton(Clone)")
 		{
@@ -216,6 +246,18 @@
 	
 }
 
+/// <summary>
+/// True when name is listed in ExtraWinNames and is neither one of the six built-in win names
+/// nor "Proton(Clone)", so no object starts the win sequence twice.
+/// </summary>
+private bool IsExtraWinName (string name) {
+
+if(ExtraWinNames == null) return false;
+if(name == "AntiProton(Clone)" || name == "MultiBall1" || name == "MultiBall2" || name == "MultiBall3" || name == "MultiBall4" || name == "BallSplosionsPiece" || name == "Proton(Clone)") return false;
+return System.Array.IndexOf(ExtraWinNames, name) >= 0;
+
+}
+
 public void Main () {
 
 AnimNumbersSprite = (tk2dAnimatedSprite)AnimNumbers.GetComponent(typeof(tk2dAnimatedSprite));
